Some message envelopes can be written but never read back. If the wrapped message is an instance of a class derived from a supported message class, the envelope stores the derived class's own name, and reading it throws NotSupportedException. An envelope written with no message fails the same way. Such stored entries are lost. A derived message should be stored under, and come back as, its closest supported class, and an empty envelope should come back empty. Supported messages must keep the type name they store today, and wholly unknown types must still be refused on reading.

The envelope's purpose is to store and restore, but its two halves disagree about which names are legal. The Type property takes AVRMessage?.GetType()?.Name, whatever the runtime class happens to be. The reading side switches on that string and only accepts names that have a case label; everything else lands in the default branch and throws System.NotSupportedException. The comment there even says that a null type throws and that a class missing from the list can be written but not read back. The failure shows up only on reading, when the original object is probably long gone.

Two kinds of content fall into that gap although the class knows enough to handle them. One is a message whose class derives from a listed one: it is a valid BaseAVRMessage, but its own name matches no label. The other is an envelope with no message, for which Type is null. The property's own comment treats null as a normal state, so refusing it on the way back in is simply inconsistent.

Take a hypothetical GuestUserSessionMessage derived from UserSessionMessage. Today Type gives "GuestUserSessionMessage", and the switch throws on it. With the new getter the loop tries that name, finds it is not restorable, moves to the base type and returns "UserSessionMessage", so the existing case rebuilds a UserSessionMessage. For an envelope whose AVRMessage is null, Type is null before and after; today that reaches the default branch, whereas the new null case sets AVRMessage to null and finishes.

I resolve the name when writing because only then is the class hierarchy at hand; the reader has nothing but a string. Throwing from the write side for unlisted classes would surface the problem earlier, but it would turn writes that succeed now into exceptions and still not preserve the message. Falling back to a default class on reading would be worse, since it would guess at what an unknown name means. Walking up the bases picks the closest class that really can be rebuilt, and it also gives the right answer if one listed class derives from another, because the nearest match wins.

The stored form stays compatible. A message whose own class is listed matches on the first pass, so it writes the same name as now. If no class in the chain is listed, the getter returns the runtime name exactly as today, and reading it still throws NotSupportedException. Entries already stored under a derived name remain unreadable, because the name alone does not say what the base was. The price for derived messages is that the concrete subtype is not recovered: the result is the listed base class. I expect that class to ignore any additional properties in the serialized form, but its deserialization still has to be checked for that.

The list of names now exists twice, as case labels and as RestorableTypes. Building one table of delegates would remove the duplication, but it would rewrite every case for a small gain, so I keep the switch and say in the comment beside the default branch that the labels are mirrored in the list. A new message class needs both entries; with only the label, an instance of exactly that class still keeps its runtime name unless one of its bases is listed.

Type is virtual, and a subclass of the envelope may also accept further names when reading. For that reason the check is a protected virtual method, IsRestorable, so such a subclass can declare its additional names and keep storing them. Any existing subclass that reads a name derived from a listed class would have to override it, which is worth checking. The comments on the file header and on Type also claim that the runtime name is always stored, so they need to change along with the code.

A test should round-trip an envelope holding a class derived from UserSessionMessage and pin both the stored "UserSessionMessage" and the restored class. It should also read an empty envelope into an instance that already holds a message and expect null afterwards, check that each label in the switch is accepted by IsRestorable, and confirm that a message derived directly from BaseAVRMessage with no listed base still throws on reading.

@@ -1,8 +1,9 @@
 /*
  * Wraps one BaseAVRMessage in a JSON envelope, so that messages of different concrete types can be
  * stored and restored through the ISerializable<IJsonValue> contract. Serialize writes a "type"
- * property and a "message" property. "type" holds the wrapped object's runtime class name, and
- * "message" holds that object's own serialized form. Deserialize reads "type" back to choose which
+ * property and a "message" property. "type" holds the name of the wrapped object's class or, when
+ * that class cannot be restored, of its nearest base class that can. "message" holds that object's
+ * own serialized form. Deserialize reads "type" back to choose which
  * concrete class rebuilds "message". The explicit interface members only forward to the protected
  * virtual methods, so a subclass can override either step.
  */
@@ -15,10 +16,23 @@
     {
 
         /// <summary>
-        /// This is the runtime class name, so an object written from a PowerOnMessage stores
-        /// "PowerOnMessage"; it is null when no message is set.
+        /// This is the class name that Deserialize matches on. A PowerOnMessage stores
+        /// "PowerOnMessage", and so does a derived class that cannot be restored itself. Without any
+        /// restorable base it is the runtime class name; it is null when no message is set.
         /// </summary>
-        protected internal virtual string Type => AVRMessage?.GetType()?.Name;
+        protected internal virtual string Type
+        {
+            get
+            {
+                var runtimeType = AVRMessage?.GetType();
+                for (var candidate = runtimeType; candidate != null; candidate = candidate.BaseType)
+                {
+                    if (IsRestorable(candidate.Name))
+                        return candidate.Name;
+                }
+                return runtimeType?.Name;
+            }
+        }
 
         protected internal virtual BaseAVRMessage AVRMessage { get; set; }
 
@@ -42,6 +56,8 @@
             var msg = concreteAVRObject.Properties["message"];
             switch (type)
             {
+                // An envelope written without a message restores to no message.
+                case null: AVRMessage = null; break;
                 case "BootConfigLoadMessage": AVRMessage = SDK.Serialization.JsonSerializer.DeserializeItem<BootConfigLoadMessage>(msg);break;
                 case "BootReadyMessage": AVRMessage = SDK.Serialization.JsonSerializer.DeserializeItem<BootReadyMessage>(msg);break;
                 case "CUTVMessage": AVRMessage = SDK.Serialization.JsonSerializer.DeserializeItem<CUTVMessage>(msg); break;
@@ -54,14 +70,29 @@
                 case "StartOverMessage": AVRMessage = SDK.Serialization.JsonSerializer.DeserializeItem<StartOverMessage>(msg); break;
                 case "TimeShiftTVMessage": AVRMessage = SDK.Serialization.JsonSerializer.DeserializeItem<TimeShiftTVMessage>(msg); break;
                 case "UserSessionMessage": AVRMessage = SDK.Serialization.JsonSerializer.DeserializeItem<UserSessionMessage>(msg); break;
-                // Any other name, including a null type, throws NotSupportedException. A message
-                // class missing from this list can therefore be written by Serialize but not read
-                // back.
+                // Any other name throws NotSupportedException. The labels above are mirrored in
+                // RestorableTypes; a message with no listed class among its bases can still be
+                // written by Serialize but not read back.
                 default:
                     throw new System.NotSupportedException();
 
             }
         }
+
+        // Keep in step with the case labels in Deserialize.
+        private static readonly string[] RestorableTypes =
+        {
+            "BootConfigLoadMessage", "BootReadyMessage", "CUTVMessage", "DTVChannelChangeMessage",
+            "NPVRViewingMessage", "PowerOnMessage", "PowerOffMessage", "ProgramChangeMessage",
+            "PVRUserEventMessage", "StartOverMessage", "TimeShiftTVMessage", "UserSessionMessage"
+        };
+
+        /// <summary>
+        /// Tells whether Deserialize can rebuild a message stored under this class name. A subclass
+        /// that reads more names in Deserialize should accept them here too.
+        /// </summary>
+        protected virtual bool IsRestorable(string type) => System.Array.IndexOf(RestorableTypes, type) >= 0;
+
         IJsonValue Core.Serialization.ISerializable<IJsonValue>.Serialize() => Serialize();
         void Core.Serialization.ISerializable<IJsonValue>.Deserialize(IJsonValue serialized) => Deserialize(serialized);
     }
